The annotation style and text tests barely cover refused input. One test checks that "default" is refused as a new style name and that the current style can not be deleted. It never checks that the style table is left untouched afterwards. Nothing covers a copy or rename onto a used name, deleting a style after the current style has moved, or an empty string given to Text on an otherwise empty document. These paths should each be pinned down: the right message appears, and the document's styles and objects stay as they were.

The tests in this file drive commands through Session.Run and then check two things: the printed output, and the document's tables. For annotation styles, the refusal paths get only one test, AnnotationStylesRejectUsedNameAndCurrentStyle. It runs New with "default" and Delete with "Default", then checks only that the two messages appear in the output. That does not show the command refused anything. A command could print "Annotation style name is already in use." and still add the style, or print the delete message after removing Default anyway, and that test would pass.

So the first gap is in the existing test itself. I want it to hold the document returned by Session.NewDocument. After the run it should check that the only style is "Default" and that it is still current. From the scripted page test I know a fresh document has a single style named Default. There, a New style is added, Default is copied, Default is deleted, and the two names that remain are "Annotation Style 01" and "Large", so only Default existed at the start. That makes the expected table here { "Default" }.

The second gap is that the case-insensitive name check is only exercised through New. Copy and Rename also take a new name, and they are equally able to produce a duplicate that differs only in case. I am adding a test that copies Default to Big once, which is the valid case. It then tries a second Copy to "BIG" and a Rename of Big to "default". Both names collide with existing styles in a different case, so both should be refused with the same message. The table should end as { "Default", "Big" }, and Default should still be current because nothing changed it.

The script assumes one thing about how a refusal proceeds. The existing test passes "New", "default", "Delete", "Default". That only works if the page returns to its option prompt after the rejection, so that "Delete" is read as the next option. I rely on Copy and Rename probably behaving the same way, which is the natural reading of that script. If they reprompted for the name instead, the next token would be eaten as a name, and the table assertion would catch it.

The third gap is that the current-style delete check only covers Default while it is still current. That leaves open whether the rule follows the current style or whether Default is simply protected. The scripted page test shows the other half: Default can be deleted once Large is current. What is missing is the refusal for a non-Default current style. My new test copies Default to Big, makes Big current, and tries to delete Big. That should print "The current annotation style can not be deleted." The test then deletes Default, which is allowed. The table should end as { "Big" }, with Big current.

Here is one example with its values. For the copy/rename script, a table built without the case-insensitive check would end as { "Default", "Big", "BIG" } after the second Copy. The Rename would then give { "Default", "default", "BIG" }. With the expected behaviour it ends as { "Default", "Big" }. For the existing reject test, the expected end state is { "Default" } with Current.Name "Default". A faulty New would instead show { "Default", "default" }.

For text, TextAndTextObject already passes an empty string to Text. It checks "No text entered." and that exactly one TextEntity exists. That check is mixed up with the other objects in the same run, so it only shows the empty string added no second TextEntity. A blank entity of some other geometry type, or a stray curve, could slip past. A separate test that runs only "Text", "0,0,0", "" on a new document can assert Assert.Empty(doc.Objects) as well as the message. That is the sharpest form of "adds nothing". doc.Objects is already enumerated with Select and Count in this file, so Assert.Empty applies to it directly.

I am also sharpening the scripted page test. It gives New an empty name and then Copy and Rename to "Big" and "Large". None of those names collide, so the output should not contain "Annotation style name is already in use." Asserting this guards the other direction. It catches a name check that is too eager, for example one that treats the empty name or a name equal to an existing one after a rename as a clash. Assert.DoesNotContain takes the same kind of arguments as the Assert.Contains already used on output, so it fits whichever form output has.

I considered other edge cases the file suggests and left them out, because the expected outcome is not evident from the code here. These include an export of a block with no user text, a Rename onto a style's own name in a different case, an invalid TextHeight in Edit, and TestSelLinetype on a linetype nothing uses. Writing expectations for those would mean inventing messages or file contents the commands may not produce. Every assertion I add uses a message already asserted in this file, or a table state that follows from the scripted steps.

I am not dropping or loosening any check. The existing Assert.Contains calls stay in place, and the new table assertions only add to them. Test names stay unique, and the existing ones are not renamed. The header comment says the file checks annotation styles, text and so on. I extend it to mention that refused input is checked too, so that the new tests leave the document unchanged as the file describes. The existing comment in the reject test already explains the case rule. I extend it to say that the table is left with Default alone.

No new import is needed. System.Linq is already used for Select and ToArray on doc.DimStyles. Xunit supplies Assert.Empty and Assert.DoesNotContain. Each new test starts from Session.NewDocument, as the header says every test does, so the styles one test leaves behind cannot affect another.

@@ -2,6 +2,8 @@
  * Checks annotation styles, text, linetypes, hatch pages, block attribute export and registered
  * render contents by running typed commands through Session.Run. Each test starts a new document,
  * then asserts on the printed output and on the document's style, object and linetype tables.
+ * Refused input (used style names, deleting the current style, empty text) is checked to print
+ * its message and to leave those tables as they were.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
         "Rename", "Big", "Large", "SetCurrent", "Large", "Edit", "Large", "TextHeight=2.5", "", "Delete", "Default", "List", "");
       // The asterisk marks the current style in the list output.
       Assert.Contains("* Large  text height 2.5", output);
+      // None of the names above collides with an existing style, so nothing is refused.
+      Assert.DoesNotContain("Annotation style name is already in use.", output);
       Assert.Equal(new[] { "Annotation Style 01", "Large" }, doc.DimStyles.Select(s => s.Name).ToArray());
       Assert.Equal("Large", doc.DimStyles.Current.Name);
       Assert.Equal(2.5, doc.DimStyles.Current.TextHeight);
@@ -36,12 +40,41 @@
     [Fact]
     public void AnnotationStylesRejectUsedNameAndCurrentStyle()
     {
-      Session.NewDocument();
+      var doc = Session.NewDocument();
       // "default" clashes with "Default", so the name check ignores case. Default cannot be
-      // deleted while it is still current.
+      // deleted while it is still current. Both are refused, so Default stays the only style.
       var output = Session.Run("-DocumentProperties", "AnnotationStyles", "New", "default", "Delete", "Default", "");
       Assert.Contains("Annotation style name is already in use.", output);
       Assert.Contains("The current annotation style can not be deleted.", output);
+      Assert.Equal(new[] { "Default" }, doc.DimStyles.Select(s => s.Name).ToArray());
+      Assert.Equal("Default", doc.DimStyles.Current.Name);
+    }
+
+    [Fact]
+    public void AnnotationStylesCopyAndRenameRejectUsedNameInAnyCase()
+    {
+      var doc = Session.NewDocument();
+      // Default is copied to Big once. A second copy to "BIG" and a rename of Big to "default"
+      // both hit names already in the table, differing only in case, so neither adds nor renames
+      // a style.
+      var output = Session.Run("-DocumentProperties", "AnnotationStyles", "Copy", "Default", "Big",
+        "Copy", "Default", "BIG", "Rename", "Big", "default", "List", "");
+      Assert.Contains("Annotation style name is already in use.", output);
+      Assert.Equal(new[] { "Default", "Big" }, doc.DimStyles.Select(s => s.Name).ToArray());
+      Assert.Equal("Default", doc.DimStyles.Current.Name);
+    }
+
+    [Fact]
+    public void AnnotationStylesDeleteFollowsCurrentStyle()
+    {
+      var doc = Session.NewDocument();
+      // Once Big is current, Big is the style that can not be deleted, while Default, no longer
+      // current, can be.
+      var output = Session.Run("-DocumentProperties", "AnnotationStyles", "Copy", "Default", "Big",
+        "SetCurrent", "Big", "Delete", "Big", "Delete", "Default", "List", "");
+      Assert.Contains("The current annotation style can not be deleted.", output);
+      Assert.Equal(new[] { "Big" }, doc.DimStyles.Select(s => s.Name).ToArray());
+      Assert.Equal("Big", doc.DimStyles.Current.Name);
     }
 
     [Fact]
@@ -66,6 +99,17 @@
       Assert.Equal(new Point3d(1, 2, 0), text.Plane.Origin);
       Assert.Equal(2, doc.Objects.Count(o => o.Geometry is Curve));
       Assert.Contains("No text entered.", output);
+    }
+
+    [Fact]
+    public void TextWithEmptyStringAddsNothing()
+    {
+      var doc = Session.NewDocument();
+      // On its own, an empty string is still refused, so the document stays empty rather than
+      // gaining a blank text entity or any other object.
+      var output = Session.Run("Text", "0,0,0", "");
+      Assert.Contains("No text entered.", output);
+      Assert.Empty(doc.Objects);
     }
 
     [Fact]
